The two ENC conversions, sublayers to feature layers and subtables to standalone tables, each carry their own copy of the code that collects the repository, map path and member paths before the service is called. The color ramp query and the real-world symbol size update likewise each repeat the rule that an empty service string gives null and anything else is deserialized. Copies like these can drift apart unnoticed. Each rule should be stated once in the mapping module. Existing entry points, results, exceptions and the thread that each step runs on must stay as they are.

InternalFeatureLayerFromENCSublayer and InternalStandaloneTableFromENCSubtable are the same method written twice. Each starts with repositoryID at 0 and mapPath at string.Empty, allocates a string array as long as its input, and loops over the input to read ProjectID, Map.URI and URI. Each then queues one service call with the three collected values. Only the element type, the local names and the service method at the end differ.

The duplication matters because the loop has a rule that is easy to miss. repositoryID and mapPath are overwritten on every pass, so the last element decides both, while the paths accumulate in array order. The sublayer comment explains this in full, and the table comment refers back to it. If someone changes the rule in one loop, for instance to take the first element, the other conversion keeps the old behaviour and its comment becomes misleading.

The second repetition is smaller. The color ramp query and InternalUpdateUseRealWorldSymbolSizesFlag both take a string from MapAuthoringService, return null when string.IsNullOrEmpty is true, and otherwise call XmlUtil.DeserializeXMLEx with false as the second argument. The only difference is the type, CIMColor[] in one and CIMSymbolReference in the other. Both the null rule and the false argument belong to the step of reading a service result, so I want them in one place.

For the ENC pair I am adding a private generic method, ConvertENCMembersAsync, which owns the loop and the queued call. It takes the array, a delegate that reads the three identifying values from one element, a delegate that makes the service call, and the progressor. Each conversion then states only what is specific to it: how to read a sublayer or a subtable, and which service method receives the result.

The obvious alternative is to type the shared method on a common base class of ENCSubLayer and ENCSubTable, which would make the reading delegate unnecessary. The two probably share one, since both expose ProjectID, Map and URI, but these methods use only the concrete types and I would have to check which base declares ProjectID. The delegate relies on exactly the members that the loops already read, so it needs no such assumption. It costs one short lambda per conversion, which I find acceptable.

I also considered sharing only the loop and leaving a QueuedTask.Run call in each conversion. That method would have to hand back three values, and both callers would unpack them and queue the work in the same way, so part of the duplication would remain. Passing the service call in as an Action<int, string, string[]> keeps the whole sequence in one body.

Threading is the point I want to be most careful about. Today the loop runs before QueuedTask.Run, so ProjectID, Map.URI and URI are read on the calling thread, and MapAuthoringService is read inside the queued lambda. The shared method keeps that split. It calls identify in the loop before anything is queued, and it calls convert only inside the queued lambda. Because MapAuthoringService appears inside the convert lambda, it is still read when the task runs and not when the conversion is requested.

Take two sublayers as an example, both with ProjectID 3, where the first has map URI "map/a.xml" and URI "lyr/one.xml", and the second has "map/b.xml" and "lyr/two.xml". The present loop ends with repositoryID 3, mapPath "map/b.xml" and layerPaths holding "lyr/one.xml" and "lyr/two.xml". In the shared method the first pass assigns 3, "map/a.xml" and the first path, and the second pass overwrites the first two values with 3 and "map/b.xml" and stores the second path. The service receives the same three arguments. Sending sublayers of two maps under one map looks questionable, but it is existing behaviour and this refactoring is not the place to alter it.

The edge cases carry over as well. With an empty array the loop does not run, so the service is still called with 0, an empty map path and an empty array. With a null array, reading Length still throws a NullReferenceException on the calling thread, only one method deeper. An element whose Map is null fails in the identify lambda during the loop, which is also before any work is queued, just as it does now.

For the string results I am adding a private DeserializeServiceXml<T>, constrained to class so that it can return null. The constraint suits both uses, because CIMColor[] and CIMSymbolReference are both reference types. I keep the fully qualified XmlUtil name inside it, as both present calls do. An unqualified XmlUtil might well resolve to something else under this file's imports, and shortening it would gain nothing here.

Suppose GetColorsFromColorRamp returns an empty string. Today the query stops at the IsNullOrEmpty check and the task result is null. With the shared method the empty string is passed straight in, the same check returns null, and the task result is again null. If it returns XML for five colors, both versions hand that string to DeserializeXMLEx<CIMColor[]> with false and return whatever it produces. MappingModule.QueryColorsFromColorRampAsync is awaited when class breaks and unique value renderers pick their colors, so this path has to stay exactly as it is.

The real-world size update keeps its argument order and still takes the scale from SymbolizerUtils.GetMapScaleForSymbol inside the queued work. Only the handling of the returned string moves. That leaves its lambda with a single return statement, typed as CIMSymbolReference, so the type of the task does not change.

The comments have to move with the code. The statement about the last member deciding the map, and the one about what an empty array sends, describe the shared loop, so they belong on ConvertENCMembersAsync and are worded for members in general. The summaries on the two conversions shrink to what each one converts. The internal method names and signatures stay as they are, and both new methods are private and static because neither needs the module instance. No new import is required, since Func and Action come from System and the tuple is language syntax.

Tests should pin the arguments that reach the service. For each conversion, useful cases are two members from different maps, where the last map wins and the paths keep their order, and an empty array, which gives 0, an empty map path and no paths. It is also worth checking that member properties are read before the queued work starts. For the two string results, an empty string and a null string should both give null without deserialization, and a valid string should give the deserialized object. These cases should hold equally for the present code, which makes them a fair check that the refactoring changes nothing.

@@ -436,12 +436,7 @@
         // The ramp goes to the service as XML, and count is passed through unchecked.
         var colorRampXml = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(colorRamp);
 
-        var colorXMLString = MapAuthoringService.GetColorsFromColorRamp(colorRampXml, count);
-
-        if (string.IsNullOrEmpty(colorXMLString))
-          return null;
-
-        return ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXMLEx<CIMColor[]>(colorXMLString, false);
+        return DeserializeServiceXml<CIMColor[]>(MapAuthoringService.GetColorsFromColorRamp(colorRampXml, count));
       }, progressor);
     }
     #endregion QueryColorsFromColorRamp
@@ -467,48 +462,54 @@
     }
 
     /// <summary>
-    /// The paths are collected on the calling thread. The repository and map come from the last
-    /// sublayer, so sublayers from different maps are all sent under that one map. An empty array
-    /// sends repository 0, an empty map path and no layer paths.
+    /// Converts the given ENC sublayers to feature layers with one service call.
     /// </summary>
     internal Task InternalFeatureLayerFromENCSublayer(ENCSubLayer[] layers, Progressor progressor) {
+      return ConvertENCMembersAsync(
+        layers,
+        subLayer => (subLayer.ProjectID, subLayer.Map.URI, subLayer.URI),
+        (repositoryID, mapPath, layerPaths) => MapAuthoringService.FeatureLayerFromENCSublayer(repositoryID, mapPath, layerPaths),
+        progressor);
+    }
+
+    internal static Task StandaloneTableFromENCSubtable(ENCSubTable[] tables, Progressor progressor) {
+      return Current.InternalStandaloneTableFromENCSubtable(tables, progressor);
+    }
+
+    /// <summary>
+    /// Converts the given ENC subtables to standalone tables with one service call.
+    /// </summary>
+    internal Task InternalStandaloneTableFromENCSubtable(ENCSubTable[] tables, Progressor progressor) {
+      return ConvertENCMembersAsync(
+        tables,
+        subTable => (subTable.ProjectID, subTable.Map.URI, subTable.URI),
+        (repositoryID, mapPath, tablePaths) => MapAuthoringService.StandaloneTableFromENCSubtable(repositoryID, mapPath, tablePaths),
+        progressor);
+    }
+
+    /// <summary>
+    /// Shared body of the ENC conversions. The members are read on the calling thread, and only
+    /// the service call is queued. The repository and map come from the last member, so members
+    /// from different maps are all sent under that one map. An empty array sends repository 0, an
+    /// empty map path and no member paths.
+    /// </summary>
+    /// <param name="members">Members to convert; their paths are sent in array order.</param>
+    /// <param name="identify">Reads the project ID, map URI and member URI of one member.</param>
+    /// <param name="convert">Service call that takes the repository, map path and member paths.</param>
+    /// <param name="progressor">Progressor for the queued service call.</param>
+    private static Task ConvertENCMembersAsync<T>(
+      T[] members,
+      Func<T, (int ProjectID, string MapPath, string MemberPath)> identify,
+      Action<int, string, string[]> convert,
+      Progressor progressor) {
       int repositoryID = 0;
       string mapPath = string.Empty;
-      string[] layerPaths = new string[layers.Length];
-      for (int i = 0; i < layers.Length; i++) {
-        ENCSubLayer subLayer = layers[i];
-        repositoryID = subLayer.ProjectID;
-        mapPath = subLayer.Map.URI;
-        layerPaths[i] = subLayer.URI;
-      }
-
-      return QueuedTask.Run(() => {
-        MapAuthoringService.FeatureLayerFromENCSublayer(repositoryID, mapPath, layerPaths);
-      }, progressor);
-    }
-
-    internal static Task StandaloneTableFromENCSubtable(ENCSubTable[] tables, Progressor progressor) {
-      return Current.InternalStandaloneTableFromENCSubtable(tables, progressor);
-    }
-
-    /// <summary>
-    /// Follows the same pattern as the sublayer conversion: one repository and map taken from the
-    /// last table, with paths in array order.
-    /// </summary>
-    internal Task InternalStandaloneTableFromENCSubtable(ENCSubTable[] tables, Progressor progressor) {
-      int repositoryID = 0;
-      string mapPath = string.Empty;
-      string[] tablePaths = new string[tables.Length];
-      for (int i = 0; i < tables.Length; i++) {
-        ENCSubTable subTable = tables[i];
-        repositoryID = subTable.ProjectID;
-        mapPath = subTable.Map.URI;
-        tablePaths[i] = subTable.URI;
-      }
-
-      return QueuedTask.Run(() => {
-        MapAuthoringService.StandaloneTableFromENCSubtable(repositoryID, mapPath, tablePaths);
-      }, progressor);
+      string[] memberPaths = new string[members.Length];
+      for (int i = 0; i < members.Length; i++) {
+        (repositoryID, mapPath, memberPaths[i]) = identify(members[i]);
+      }
+
+      return QueuedTask.Run(() => { convert(repositoryID, mapPath, memberPaths); }, progressor);
     }
     #endregion ENC
 
@@ -575,9 +576,7 @@
         // The current map scale for symbols is supplied so the service can convert sizes when the
         // real-world units flag changes.
         var xml = MapAuthoringService.UpdateUseRealWorldSymbolSizesFlag(symbolXml, useRealWorldUnits, SymbolizerUtils.GetMapScaleForSymbol());
-        if (string.IsNullOrEmpty(xml))
-          return null;
-        return ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXMLEx<ArcGIS.Core.CIM.CIMSymbolReference>(xml, false);
+        return DeserializeServiceXml<ArcGIS.Core.CIM.CIMSymbolReference>(xml);
       }, progressor);
     }
 
@@ -593,5 +592,18 @@
       }, progressor);
     }
     #endregion The Impersonators
+
+    #region Service XML
+    /// <summary>
+    /// Deserializes an XML string returned by a service call. A null or empty string gives null
+    /// and is not parsed.
+    /// </summary>
+    private static T DeserializeServiceXml<T>(string xml) where T : class {
+      if (string.IsNullOrEmpty(xml))
+        return null;
+
+      return ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXMLEx<T>(xml, false);
+    }
+    #endregion Service XML
   }
 }
